The boss level builds its encounters by hand, boss by boss. Each boss in the three-boss and two-boss setups repeats the same block of about ten statements: terminator flag, accuracy, settings, colour, hue, kamikaze timer, spawn position, squad and component list. The single-boss setup and the final-boss setup are identical apart from the boss type. The side-enemy respawn sequence is also written out twice. Tuning one boss, or adding a new layout, means changing several copies and keeping them in step. Shared boss and side-enemy setup should be written once, and every encounter must play exactly as it does now.

Load picks one of four setups. CreateBoss1 makes a triangle of three Boss instances on a clockwise squad. CreateBoss2 makes two MineLayerBoss instances on a vertical-wave squad at double speed. CreateBoss3 and CreateFinalBoss each make one static boss 700 units ahead of the player. The moving setups spell out every boss in full, and in each block only four things vary: the concrete boss object, the hue offset from the level hue, the x/y of the spawn point and the movement vector. The settings object is the same for every boss in a setup, because the later bosses copy `bosses[0].Settings`. Terminator, the 0.3 accuracy, the `float.MaxValue` kamikaze timer and the 2000-unit depth are the same for all of them.

The cause of the awkwardness is that nothing captures "a boss that rides the squad". With three near-identical blocks in CreateBoss1, it is easy to change accuracy on one and miss the others. One of them already reads `Accuracy =0.3f` with different spacing from the others. CreateBoss3 and CreateFinalBoss are the same method body with a different `new`. The HP scaling formula `hp += step * (int)Math.Floor(ShipGame.Level.Index / 12.0f)` also appears twice with different constants.

I will give the squad-riding boss one private helper. It takes the array slot, the already-constructed boss, the shared settings, an integer hue offset, the spawn x and y, and the movement vector. It sets Terminator, Accuracy, Settings, ColorScheme, HueShift and KamikazeTimer in the same order the blocks use today. It then stores the boss in `bosses[slot]`, builds the spawn point at `ShipGame.Player.Position.Z - 2000.0f`, calls `bossSquad.AddEnemy` and adds the boss to the components. The order matters for one reason: `ShipGame.GetColorScheme()` is called once per boss, and if it draws on shared random state, the sequence of calls must not change. It does not, because each boss still makes its one call in the same position relative to the others.

The caller constructs the boss and passes it in, instead of the helper taking a type or a flag. That way CreateBoss1 passes `new Boss(ShipGame)` and CreateBoss2 passes `new MineLayerBoss(ShipGame)`, and no switch on boss kind is needed. The constructor still runs immediately before that boss is configured, because C# evaluates the argument just before the call. Slot 1 is still built only after slot 0 is already in the squad and the component list.

The hue offset is an int added to `ShipGame.GetHueShift(Index)`. For slot 0 I pass 0, so the value equals the plain call used today whatever numeric type GetHueShift returns. The -90 and +120 offsets match the existing subtractions and additions exactly. I keep the comment about the 0, -90 and +120 offsets next to the calls in CreateBoss1, where the numbers now appear. The remark that the squad must exist and have had SpawnEmpty called before bosses are added moves to the helper's summary, because that is now where AddEnemy is called.

For HP, a small `ScaledHp(baseHp, stepHp)` returns `baseHp + stepHp * (int)Math.Floor(ShipGame.Level.Index / 12.0f)`. It deliberately keeps reading `ShipGame.Level.Index` rather than this level's `Index`. Switching to `Index` would be a behaviour change if Load ever runs while a different level is current. That question deserves its own look and is outside this rewrite. Each setup now builds its EnemySettings once, with the scaled HP inline, and hands the same object to every boss. This matches the current sharing through `bosses[0].Settings`. EnemySettings is now constructed before the first boss rather than just after it. Its constructor probably only stores values, so this should not matter, but it is worth checking.

Two worked examples. At Index 3, `i` is 4 and the level is not final. `i % 8` is 4, so CreateBoss1 runs. HP is 500 + 200 * floor(3 / 12) = 500, assuming the current level is this one. Under the present code three blocks produce bosses at (0, 700), (-700, 0) and (700, 0), with movements (0, 50, 0), (-100, -50, 0) and (100, -50, 0) and hues at offsets 0, -90 and +120. The new code makes three helper calls with exactly those arguments, so the positions, movements, hues and the single 500-HP settings object are identical. At Index 19, `i` is 8, so CreateBoss2 runs with 1000 + 500 * 1 = 1500 HP. Both today and afterwards this gives two MineLayerBoss instances at (0, 700) moving (100, 0, 0) and at (-700, 0) moving (-100, 0, 0), and `enemyCount` is 4.

The squad creation lines stay inside each CreateBoss method rather than moving into a helper. The two moving setups differ in MovementType, and only CreateBoss2 sets SpeedModifier between SpawnEmpty and adding the squad to the components. A parameterised helper would need a "no speed modifier" case, or would have to set 1.0 on the clockwise squad, which might not equal the default. The four existing lines are clearer than that.

The two static setups become `CreateStaticBoss(Boss boss)`. It reproduces the shared body: a one-element array, the colour scheme and hue, adding the boss to the components before the squad exists, a squad with SpawnEmpty(2000) and UpdateEnemyDirection false, a spawn point 700 ahead at the origin, AddEnemy with zero movement, the Static state, and finally adding the squad. CreateBoss3 passes a new Boss3 and CreateFinalBoss passes a new FinalBoss. Both public methods keep their names and signatures, since they are public and may be called from elsewhere. The summary for CreateFinalBoss, which says it matches CreateBoss3's placement, remains true.

The side enemies have the same problem on a smaller scale. Load and Update both do Respawn, set Static, and start a kamikaze timer of `3000 + NextDouble() * 1000`. Only Update also forces HP and MaxHP to 5. I will fold this into `RespawnSideEnemy(Enemy, bool resetHp)`, which sets HP and MaxHP only when asked and still does so before the timer starts, as Update does now. Load passes false and Update passes true. The first spawn therefore still keeps whatever HP the fetched enemy brings, and respawns still get 5. The note about the [3000, 4000) spread moves into the helper's summary. Unifying the HP behaviour would be a gameplay change, so I keep the flag and leave Update's existing comment about the difference in place.

Callers are unaffected. `Bosses` still returns the same array, filled by slot in the same order. The ShipGame collision code that walks `level.Bosses` and checks for FinalBoss sees the same objects, and the asteroid code reading `Bosses[0].BoundingSphere` still finds slot 0 filled first. The existing level test asserting three bosses keeps holding for a Boss1 level.

Some edge cases need care. The helper indexes `bosses[slot]`, so the array must be allocated before the first call. Each moving setup still does `bosses = new Boss[n]` first. `bossSquad` must be assigned before AddEnemy, and it is, because the squad lines come before the boss calls. Passing the settings object rather than copying it keeps the reference sharing that exists today.

A test should pin the observable setup for the moving layouts. For a level index that maps to Boss1, it should check three bosses whose Settings are the same reference, with HueShift offsets of 0, -90 and +120 and Terminator set. For an index mapping to Boss2, it should check two MineLayerBoss instances. For the final level, `Bosses[0]` should be a FinalBoss held in the Static state. Another case should check that a side enemy respawned in Update has HP and MaxHP of 5.

@@ -82,12 +82,26 @@
             for (int j = 0; j < enemies.Length; ++j)
             {
                 enemies[j] = ShipGame.GetEnemy(int.MaxValue, -1);
-                enemies[j].Respawn();
-                enemies[j].State = EnemyState.Static;
-                // Each countdown gets a random value in [3000, 4000), so the side enemies do not
-                // all break off at once.
-                enemies[j].StartKamikazeTimer(3000.0f + ((float)ShipGame.Random.NextDouble() * 1000.0f));
-            }
+                // The first spawn keeps whatever HP the fetched enemy comes with.
+                RespawnSideEnemy(enemies[j], false);
+            }
+        }
+
+        /// <summary>
+        /// Brings a side enemy back as a static ship with a fresh kamikaze countdown. Each countdown
+        /// gets a random value in [3000, 4000), so the side enemies do not all break off at once.
+        /// When resetHp is true, HP and MaxHP are set to 5 before the countdown starts.
+        /// </summary>
+        private void RespawnSideEnemy(Enemy enemy, bool resetHp)
+        {
+            enemy.Respawn();
+            enemy.State = EnemyState.Static;
+            if (resetHp)
+            {
+                enemy.HP = 5;
+                enemy.MaxHP = 5;
+            }
+            enemy.StartKamikazeTimer(3000.0f + ((float)ShipGame.Random.NextDouble() * 1000.0f));
         }
 
         /// <summary>
@@ -101,53 +115,15 @@
             bossSquad.SpawnEmpty(2000.0f, this);
             ShipGame.Components.Add(bossSquad);
 
-            int hp = 500;
-            // HP steps up once per twelve levels of ShipGame.Level.Index. For example, index 3
-            // gives 500 and index 26 gives 500 + 200 * 2 = 900.
-            hp += 200 * (int)Math.Floor(ShipGame.Level.Index / 12.0f);
+            // For example, index 3 gives 500 HP and index 26 gives 500 + 200 * 2 = 900.
+            EnemySettings settings = new EnemySettings(1, "Ship01", 10, 1000.0f, 1.0f, 20.0f, 100.0f, ScaledHp(500, 200), 0.05f, true, true);
 
             bosses = new Boss[3];
-            bosses[0] = new Boss(ShipGame);
-            bosses[0].Terminator = true;
-            bosses[0].Accuracy =0.3f;
-
-            bosses[0].Settings = new EnemySettings(1, "Ship01", 10, 1000.0f, 1.0f, 20.0f, 100.0f, hp, 0.05f, true, true);
-            bosses[0].ColorScheme = ShipGame.GetColorScheme();
-            bosses[0].HueShift = ShipGame.GetHueShift(Index);
-            bosses[0].KamikazeTimer = float.MaxValue;
-
-            Vector3 spawnPosition = new Vector3(0, 700, ShipGame.Player.Position.Z - 2000.0f);
-            Vector3 movement = new Vector3(0.0f, 50.0f, 0.0f);
-            // The squad must already exist and have had SpawnEmpty called before bosses are added
-            // to it.
-            bossSquad.AddEnemy(bosses[0], movement, spawnPosition);
-            ShipGame.Components.Add(bosses[0]);
-
-            bosses[1] = new Boss(ShipGame);
-            bosses[1].Terminator = true;
-            bosses[1].Accuracy = 0.3f;
-            bosses[1].Settings = bosses[0].Settings;
-            bosses[1].ColorScheme = ShipGame.GetColorScheme();
             // Hue offsets of 0, -90 and +120 from the level hue tell the three identical bosses
             // apart.
-            bosses[1].HueShift = ShipGame.GetHueShift(Index) - 90;
-            bosses[1].KamikazeTimer = float.MaxValue;
-            spawnPosition = new Vector3(-700, 0, ShipGame.Player.Position.Z - 2000.0f);
-            movement = new Vector3(-100, -50, 0);
-            bossSquad.AddEnemy(bosses[1], movement, spawnPosition);
-            ShipGame.Components.Add(bosses[1]);
-
-            bosses[2] = new Boss(ShipGame);
-            bosses[2].Terminator = true;
-            bosses[2].Accuracy = 0.3f;
-            bosses[2].Settings = bosses[0].Settings;
-            bosses[2].ColorScheme = ShipGame.GetColorScheme();
-            bosses[2].HueShift = ShipGame.GetHueShift(Index) + 120;
-            bosses[2].KamikazeTimer = float.MaxValue;
-            spawnPosition = new Vector3(700, 0, ShipGame.Player.Position.Z - 2000.0f);
-            movement = new Vector3(100, -50, 0);
-            bossSquad.AddEnemy(bosses[2], movement, spawnPosition);
-            ShipGame.Components.Add(bosses[2]);
+            AddSquadBoss(0, new Boss(ShipGame), settings, 0, 0.0f, 700.0f, new Vector3(0.0f, 50.0f, 0.0f));
+            AddSquadBoss(1, new Boss(ShipGame), settings, -90, -700.0f, 0.0f, new Vector3(-100, -50, 0));
+            AddSquadBoss(2, new Boss(ShipGame), settings, 120, 700.0f, 0.0f, new Vector3(100, -50, 0));
         }
 
         /// <summary>
@@ -162,37 +138,12 @@
             bossSquad.SpeedModifier = 2.0f;
             ShipGame.Components.Add(bossSquad);
 
-            int hp = 1000;
             // For example, index 19 gives 1000 + 500 * 1 = 1500 HP.
-            hp += 500 * (int)Math.Floor(ShipGame.Level.Index / 12.0f);
+            EnemySettings settings = new EnemySettings(1, "Ship07", 10, 1000.0f, 1.0f, 20.0f, 100.0f, ScaledHp(1000, 500), 0.05f, true, true);
 
             bosses = new Boss[2];
-            bosses[0] = new MineLayerBoss(ShipGame);
-
-            bosses[0].Terminator = true;
-            bosses[0].Accuracy = 0.3f;
-
-            bosses[0].Settings = new EnemySettings(1, "Ship07", 10, 1000.0f, 1.0f, 20.0f, 100.0f, hp, 0.05f, true, true);
-            bosses[0].ColorScheme = ShipGame.GetColorScheme();
-            bosses[0].HueShift = ShipGame.GetHueShift(Index);
-            bosses[0].KamikazeTimer = float.MaxValue;
-            Vector3 spawnPosition = new Vector3(0, 700, ShipGame.Player.Position.Z - 2000.0f);
-            Vector3 movement = new Vector3(100.0f, 0.0f, 0.0f);
-            bossSquad.AddEnemy(bosses[0], movement, spawnPosition);
-            ShipGame.Components.Add(bosses[0]);
-
-
-            bosses[1] = new MineLayerBoss(ShipGame);
-            bosses[1].Terminator = true;
-            bosses[1].Accuracy = 0.3f;
-            bosses[1].Settings = bosses[0].Settings;
-            bosses[1].ColorScheme = ShipGame.GetColorScheme();
-            bosses[1].HueShift = ShipGame.GetHueShift(Index) - 90;
-            bosses[1].KamikazeTimer = float.MaxValue;
-            spawnPosition = new Vector3(-700, 0, ShipGame.Player.Position.Z - 2000.0f);
-            movement = new Vector3(-100, 0, 0);
-            bossSquad.AddEnemy(bosses[1], movement, spawnPosition);
-            ShipGame.Components.Add(bosses[1]);
+            AddSquadBoss(0, new MineLayerBoss(ShipGame), settings, 0, 0.0f, 700.0f, new Vector3(100.0f, 0.0f, 0.0f));
+            AddSquadBoss(1, new MineLayerBoss(ShipGame), settings, -90, -700.0f, 0.0f, new Vector3(-100, 0, 0));
         }
 
         /// <summary>
@@ -201,8 +152,52 @@
         /// </summary>
         public void CreateBoss3()
         {
+            CreateStaticBoss(new Boss3(ShipGame));
+        }
+
+        /// <summary>
+        /// Same placement as CreateBoss3 but with a FinalBoss, which End later ends explicitly.
+        /// </summary>
+        public void CreateFinalBoss()
+        {
+            CreateStaticBoss(new FinalBoss(ShipGame));
+        }
+
+        /// <summary>
+        /// Base HP plus one step per twelve levels of ShipGame.Level.Index.
+        /// </summary>
+        private int ScaledHp(int baseHp, int stepHp)
+        {
+            return baseHp + stepHp * (int)Math.Floor(ShipGame.Level.Index / 12.0f);
+        }
+
+        /// <summary>
+        /// Configures a terminator boss that rides the squad 2000 units ahead of the player, stores
+        /// it in the given slot and adds it to the component list. The bosses array must already be
+        /// allocated, and the squad must already exist and have had SpawnEmpty called.
+        /// </summary>
+        private void AddSquadBoss(int slot, Boss boss, EnemySettings settings, int hueOffset, float x, float y, Vector3 movement)
+        {
+            boss.Terminator = true;
+            boss.Accuracy = 0.3f;
+            boss.Settings = settings;
+            boss.ColorScheme = ShipGame.GetColorScheme();
+            boss.HueShift = ShipGame.GetHueShift(Index) + hueOffset;
+            boss.KamikazeTimer = float.MaxValue;
+            bosses[slot] = boss;
+
+            Vector3 spawnPosition = new Vector3(x, y, ShipGame.Player.Position.Z - 2000.0f);
+            bossSquad.AddEnemy(boss, movement, spawnPosition);
+            ShipGame.Components.Add(boss);
+        }
+
+        /// <summary>
+        /// Makes the given boss the only boss of the level and holds it still at the origin, 700
+        /// units ahead of the player, on a squad that does not steer it.
+        /// </summary>
+        private void CreateStaticBoss(Boss boss)
+        {
             bosses = new Boss[1];
-            Boss3 boss = new Boss3(ShipGame);
             boss.ColorScheme = ShipGame.GetColorScheme();
             boss.HueShift = ShipGame.GetHueShift(Index);
             bosses[0] = boss;
@@ -220,29 +215,6 @@
         }
 
         /// <summary>
-        /// Same placement as CreateBoss3 but with a FinalBoss, which End later ends explicitly.
-        /// </summary>
-        public void CreateFinalBoss()
-        {
-            bosses = new Boss[1];
-            Boss boss = new FinalBoss(ShipGame);
-            boss.ColorScheme = ShipGame.GetColorScheme();
-            boss.HueShift = ShipGame.GetHueShift(Index);
-            bosses[0] = boss;
-            ShipGame.Components.Add(boss);
-
-            bossSquad = new Squad.Squad(ShipGame);
-            bossSquad.SpawnEmpty(2000.0f, this);
-            bossSquad.UpdateEnemyDirection = false;
-
-            Vector3 spawnPosition = new Vector3(0, 0, ShipGame.Player.Position.Z - 700);
-
-            bossSquad.AddEnemy(boss, Vector3.Zero, spawnPosition);
-            boss.State = EnemyState.Static;
-            ShipGame.Components.Add(bossSquad);
-        }
-
-        /// <summary>
         /// Replaces Level.Update entirely, so no waves are advanced during a boss level.
         /// </summary>
         public override void Update(GameTime gameTime)
@@ -265,11 +237,7 @@
                 // and MaxHP set to 5 explicitly, which Load does not do.
                 if (enemies[i].Dead && !bossSquad.Dead)
                 {
-                    enemies[i].Respawn();
-                    enemies[i].State = EnemyState.Static;
-                    enemies[i].HP = 5;
-                    enemies[i].MaxHP = 5;
-                    enemies[i].StartKamikazeTimer(3000.0f + ((float)ShipGame.Random.NextDouble() * 1000.0f));
+                    RespawnSideEnemy(enemies[i], true);
                 }
             }
         }
